The notification manager is meant to start and stop the map, access events, states and alarms services as one unit, but a failed start leaves it half running. If one service fails while the others connect, the caller gets the fault, yet the connected streams stay open. The caller usually never reaches its own terminate call, so those streams keep delivering notifications. If a service throws before it even returns a task, the services after it are never started and the ones before it are left unobserved. A failed start should leave nothing running. A failure while stopping should not keep the other services from being stopped.

Today InitializeAsync calls the four InitializeAsync methods one after another and returns Task.WhenAll of their tasks. The comment above that return admits the weakness: the combined task faults if any service faults, while the others run to their end. Nothing undoes the ones that did run to their end. Take an example where Map, AccessEvents and States initialize fine and Alarms faults with some exception E. The caller's await throws E, and three streams stay open. The example program awaits InitializeAsync and only later awaits TerminateAsync, so in that flow the exception skips the stop entirely. The handlers subscribed on Map and States keep firing on a manager the caller believes failed.

There is a second path. The method is not async, so a service whose InitializeAsync throws synchronously breaks out of the method at that line. Suppose States throws that way. Map and AccessEvents have already been started, Alarms is never called, and the Map and AccessEvents tasks are dropped without anyone observing them. TerminateAsync has the same shape. A synchronous throw from Map.TerminateAsync means AccessEvents, States and Alarms are never asked to stop at all.

The job of this class is to make the four services move together, so this is where the fix belongs. I do not want to push it onto every caller. I route every start and stop call through a small helper, Run. It invokes the service method and turns a synchronous throw into a faulted task with Task.FromException. All four calls then always happen, and every outcome lands in a task that WhenAll observes. For TerminateAsync that is the whole fix. The returned task still comes from Task.WhenAll over the four, so it still reports a fault from any of them. Awaiting callers see the same exception they saw before. The only difference is that a synchronous throw now arrives through the task instead of at the call.

InitializeAsync becomes async and awaits the combined task inside a try. In the catch, it stops every service whose start task reached RanToCompletion, then rethrows with throw;. In the example above, Map, AccessEvents and States get TerminateAsync called, and only after that does E reach the caller. In the synchronous States case, all four are started. Run captures the States exception, and whichever of the other three complete get stopped before that exception is rethrown. WhenAll only settles once every task has finished, so the rollback never races a service that is still connecting.

I read the four properties into locals once at the top of InitializeAsync. The rollback must stop the very instances that were started, even if a setter swaps a service while the start is in flight. This keeps the header's promise that each call reads the properties at that moment. I extend that comment to describe the rollback, and I rewrite the comment above the combined task so it no longer says the others are simply left running.

I considered also terminating a service whose own start faulted. I leave that out. Such a service probably never finished opening its stream, and calling its TerminateAsync on a half-built state could throw for reasons unrelated to the original fault. That service is better left to clean up after itself. Failures during the rollback are logged as a warning with the exception and then swallowed. The caller should learn why initialization failed, not why the cleanup stumbled. The rollback stops the services in parallel with Task.WhenAll, matching how the class already starts and stops them. The filtering needs System.Linq, so I add that import.

One observable detail shifts. The returned task of an async method carries only the first exception, while the raw WhenAll task carried all of them in its AggregateException. An await sees the first exception in both cases, and every known caller awaits. The signature stays Task InitializeAsync(), so the interface and all callers compile unchanged.

A test should use fakes where one service's InitializeAsync returns a faulted task and the others succeed. It should assert that the caller gets that exception and that TerminateAsync was called on exactly the three that succeeded, not on the failing one. A second case should make one InitializeAsync throw synchronously and check that the remaining services were still started and then stopped. A third should make one TerminateAsync throw synchronously and check that the other three were still stopped while the returned task faults with that exception. Finally, a rollback whose TerminateAsync fails should still surface the original initialization exception.

@@ -2,9 +2,11 @@
  * Groups the map, access events, states and alarms notification services behind one proxy and
  * starts or stops them together. Each InitializeAsync or TerminateAsync call reads the four public
  * properties at that moment, so a service swapped in through a setter is the one started or
- * stopped.
+ * stopped. A start that fails for any service stops again the services that did come up, so the
+ * group never stays half running.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Serilog;
 
@@ -31,19 +33,38 @@
         }
 
         /// <inheritdoc/>
-        public Task InitializeAsync()
+        public async Task InitializeAsync()
         {
             _logger.Debug("Initializing Notification Manager...");
-            
+
+            // Read each service once, so a rollback stops the very instances that were started.
+            var map = Map;
+            var accessEvents = AccessEvents;
+            var states = States;
+            var alarms = Alarms;
+
             // All four start at once, each creating its own stream, and none waits for another.
-            var mapTask = Map.InitializeAsync();
-            var accessEventTask = AccessEvents.InitializeAsync();
-            var stateTask = States.InitializeAsync();
-            var alarmsTask = Alarms.InitializeAsync();
+            // A service that throws before returning a task does not keep the others from starting.
+            var mapTask = Run(map.InitializeAsync);
+            var accessEventTask = Run(accessEvents.InitializeAsync);
+            var stateTask = Run(states.InitializeAsync);
+            var alarmsTask = Run(alarms.InitializeAsync);
 
-            // The combined task completes when all four finish, and it faults if any of them
-            // faults while the others still run to their end.
-            return Task.WhenAll(mapTask, accessEventTask,stateTask,alarmsTask);
+            // The combined task completes when all four finish. If any of them faults, the ones
+            // that did start are stopped again before the fault reaches the caller.
+            try
+            {
+                await Task.WhenAll(mapTask, accessEventTask, stateTask, alarmsTask);
+            }
+            catch
+            {
+                await RollBackAsync(
+                    (mapTask, map.TerminateAsync),
+                    (accessEventTask, accessEvents.TerminateAsync),
+                    (stateTask, states.TerminateAsync),
+                    (alarmsTask, alarms.TerminateAsync));
+                throw;
+            }
         }
 
         /// <inheritdoc/>
@@ -51,12 +72,12 @@
         {
             _logger.Debug("Terminating Notification Manager...");
 
-            // Stopping also runs in parallel, and the returned task reports a fault from any of
-            // the four.
-            var mapTask = Map.TerminateAsync();
-            var accessEventTask = AccessEvents.TerminateAsync();
-            var stateTask = States.TerminateAsync();
-            var alarmsTask = Alarms.TerminateAsync();
+            // Stopping also runs in parallel, every service is asked to stop even if another one
+            // throws, and the returned task reports a fault from any of the four.
+            var mapTask = Run(Map.TerminateAsync);
+            var accessEventTask = Run(AccessEvents.TerminateAsync);
+            var stateTask = Run(States.TerminateAsync);
+            var alarmsTask = Run(Alarms.TerminateAsync);
 
             return Task.WhenAll(mapTask, accessEventTask, stateTask, alarmsTask);
         }
@@ -73,5 +94,34 @@
         /// <inheritdoc/>
 
         public IAlarmsNotification Alarms { get; set; }
+
+        private static Task Run(Func<Task> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
+        }
+
+        private static async Task RollBackAsync(params (Task Initialization, Func<Task> Terminate)[] services)
+        {
+            var terminations = services
+                .Where(service => service.Initialization.Status == TaskStatus.RanToCompletion)
+                .Select(service => Run(service.Terminate))
+                .ToArray();
+
+            try
+            {
+                await Task.WhenAll(terminations);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning(ex, "Failed to stop a notification service after a failed initialization.");
+            }
+        }
     }
 }
